The login dialogs (forgot password, proxy settings) only behave properly when opened with ShowDialog. If one is opened with Show, the back button and the Escape key do nothing visible: the window stays open. The window also does not appear centred over the window that opened it; Windows chooses the position instead. The base window already promises that the back button closes the dialog and that a dialog stands over its parent. Both promises should hold however the dialog is opened, and modal use must keep working exactly as it does now.

The shared base window does two things for dialogs. In InitFrame with isDialog true, it sets a fixed dialog border, hides the minimize box, keeps the window out of the taskbar and sets StartPosition to CenterParent. AddSaveBack then builds the save and back buttons. It gives back DialogResult.Cancel and makes it the form's CancelButton. Its summary says the back button "closes the dialog", and the InitFrame summary says a dialog "stands over its parent".

Both promises depend on the modal loop. A button with a DialogResult does not close anything itself. When clicked, it copies its DialogResult onto the form, and only the ShowDialog message loop checks that value and ends the window. A form opened with Show has no such loop, so setting DialogResult does nothing. Escape goes the same way, because CancelButton only calls PerformClick on back. CenterParent has a similar limit. WinForms applies CenterParent and CenterScreen during load only for a modal form. A modeless form with CenterParent probably ends up at the default location Windows picks.

The fix stays inside this base class so that every dialog built on it gains it at once, and the callers change nothing. For closing, I add a Click handler to back that calls Close when the form is not Modal. Button.OnClick writes DialogResult onto the form before it raises Click, so a modal dialog is already set to be ended by the loop, and the handler leaves it alone. I could drop DialogResult.Cancel and always call Close. But ShowDialog callers probably read the returned DialogResult, and that value must stay Cancel. Keeping both is the safer choice.

For placement, I override OnLoad. After base.OnLoad, if the frame was set up as a dialog and the form is not Modal, it calls CenterToParent. Form already provides that method. It centres over the owner and falls back to the screen when there is no owner, which is exactly what CenterParent does under ShowDialog. During load of a ShowDialog call, Modal is already true, so modal dialogs keep the built-in positioning and are not moved twice. The base OnLoad sets the location before the form becomes visible, so running CenterToParent right after it should not make the window flicker.

OnLoad needs to know whether InitFrame was called with isDialog. I keep that in a private field, isDialogFrame, set in InitFrame next to the other settings. Checking StartPosition instead would work, but it breaks quietly if a subclass later changes StartPosition for its own reasons. The field records what InitFrame was asked for. The login windows call InitFrame with false, so they never get repositioned. They keep CenterScreen, which WinForms probably applies at creation time for them as well. They do not call AddSaveBack, so the new back handler never touches them.

Edge cases: a modeless dialog with no owner is centred on the screen instead of sitting at the default spot. A subclass that never calls InitFrame leaves the field false and gets no new behaviour. A form that calls AddSaveBack without InitFrame(true) still gets the close-on-back behaviour when shown modeless, which matches what the summary promises. Close on a modeless form runs the normal FormClosing and FormClosed events, so a subclass that cancels closing still can. The summaries of the class members need updating so they say these guarantees hold for Show as well as ShowDialog.

Example: a proxy dialog with a 340 by 256 client area, opened with Show and owned by a window at Bounds (100, 100, 800, 600). Today it opens at a Windows-chosen spot, often cascaded near the top left. Clicking back sets DialogResult to Cancel and the window stays. With the change, it opens centred over the owner, with its left edge at 100 plus half of 800 minus its outer width. Clicking back, or pressing Escape, closes it. The same dialog opened with ShowDialog behaves exactly as today: centred by WinForms, closed by the modal loop, and returning Cancel.

A forgot-password dialog opened with ShowDialog and no owner keeps today's modal behaviour unchanged. The new handler checks Modal, finds it true, and does nothing, and OnLoad skips CenterToParent for the same reason.

A test should open a dialog built on this base with Show and check three things: it becomes centred over its owner, PerformClick on the back button leaves it closed, and so does an Escape key through CancelButton. It should also open one with ShowDialog and assert that the result is still DialogResult.Cancel after back, with no exception from a second close. A form built with InitFrame(false) and shown with Show should keep its screen-centred position.

@@ -13,8 +13,14 @@
     public class Widget_LoginForm : Form
     {
         /// <summary>
+        /// Whether InitFrame set this window up as a dialog.
+        /// </summary>
+        private bool isDialogFrame;
+
+        /// <summary>
         /// A login window stands centred on the screen and sees the keys first; a dialog stands over
-        /// its parent, out of the taskbar, without a minimize box.
+        /// its parent, out of the taskbar, without a minimize box, whether it is shown with
+        /// ShowDialog or with Show.
         /// </summary>
         protected void InitFrame(int width, int height, string title, bool isDialog)
         {
@@ -24,6 +30,7 @@
             ClientSize = new Size(width, height);
             FormBorderStyle = isDialog ? FormBorderStyle.FixedDialog : FormBorderStyle.FixedSingle;
             MaximizeBox = false;
+            isDialogFrame = isDialog;
             if (isDialog)
             {
                 MinimizeBox = false;
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Save (the accept button) and back (the cancel button, which closes the dialog) at top,
-        /// both added to the window.
+        /// Save (the accept button) and back (the cancel button, which closes the dialog, modal or
+        /// not) at top, both added to the window.
         /// </summary>
         protected void AddSaveBack(Widget_Button save, Widget_Button back, int top, EventHandler saveClick)
         {
@@ -67,11 +74,37 @@
             back.Location = new Point(180, top);
             back.Size = new Size(130, 34);
             back.DialogResult = DialogResult.Cancel;
+            back.Click += new EventHandler(Back_Click);
 
             AcceptButton = save;
             CancelButton = back;
             Controls.Add(save);
             Controls.Add(back);
         }
+
+        /// <summary>
+        /// A button's DialogResult only ends a modal loop; a window shown with Show stays open, so
+        /// back closes it here.
+        /// </summary>
+        private void Back_Click(object sender, EventArgs e)
+        {
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// CenterParent only takes effect under ShowDialog; a dialog shown with Show is centred over
+        /// its owner here, or over the screen when it has none.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (isDialogFrame && !Modal)
+            {
+                CenterToParent();
+            }
+        }
     }
 }
